A failed save or load of the report profiles should not damage or block the reports file. Today, if a profile cannot be serialized, the previously saved profiles are already gone. If the file cannot be deserialized, it stays open and the next save can be refused. A failed serialization should leave the old file intact, and neither failure should keep the file locked. Errors should surface as they do now.

The save opens DataNetReportsInfoFileName with FileMode.Create and only then hands the stream to the formatter. Opening in that mode empties the existing file, so by the time Serialize meets an object it cannot write, the last good copy no longer exists. The Close call sits after Serialize with nothing to guarantee it, so the same exception also leaves the handle open with FileShare.None. The load has the matching flaw: if Deserialize or the cast throws, control goes to the catch and stream.Close() is skipped.

The two flaws feed each other. OpenRead shares the file for reading only, so while that abandoned handle lives, a save asking for write access gets an IOException, until the garbage collector happens to finalize the stream. SettingsFile calls both the load and the save, so a save soon after a bad load is a realistic sequence. I treat both places as one problem: a failure on this file must not cost more than the operation that failed.

For the save I serialize into a MemoryStream first and open the file only once the complete bytes exist. Simply wrapping the present FileStream in a using block would release the handle but still leave a truncated file. Writing to a second file and swapping it in would also cover a disk that fills up during the write, but it puts an extra file in the settings folder and brings questions about permissions there; profiles should be small enough that buffering them is cheap. The remaining gap is a failure during the final copy, which can still leave a short file. For the load, a using block is enough, because DataNetReportsInfoFile is replaced with the file's contents only when both Deserialize and the cast succeed.

Take a 4,000-byte file and a profile that now refers to a non-serializable object. Under the present lines the file is cut to zero bytes, Serialize throws, and what remains is at best a fragment, still locked. Under the new lines the same SerializationException reaches the caller, but the file has not been opened and keeps its 4,000 bytes. Now take a file of garbage bytes: today the load fails and an immediate save is refused with a sharing violation; afterwards the load fails the same way and the save goes through. That save replaces the unreadable file, which already happens today once the handle is finalized, so I accept it.

The bytes on disk stay the same, since the same formatter writes the same instance, and existing files load as before. Exceptions from a save still propagate. Tests should pin down that a failing serialization leaves the old bytes untouched, that a save directly after a failed load succeeds, and that an ordinary save followed by a load returns the same profiles, including when the new content is shorter than the old.

@@ -60,11 +60,18 @@
             // objects, are turned back into contacts on load.
             SaveContacts();
             BinaryFormatter formatter = new BinaryFormatter();
-            // FileMode.Create truncates any existing file, so the whole instance is rewritten each
-            // time.
-            Stream stream = new FileStream(DataNetReportsInfoFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            formatter.Serialize(stream, DataNetReportsInfoFile);
-            stream.Close();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serialize to memory first: if a profile cannot be serialized, the exception
+                // leaves the previously saved file untouched.
+                formatter.Serialize(buffer, DataNetReportsInfoFile);
+                // FileMode.Create truncates any existing file, so the whole instance is rewritten
+                // each time.
+                using (Stream stream = new FileStream(DataNetReportsInfoFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
         }
 
         public static void LoadDataNetReportsInfoFile(SList<IxtaVex.ContactInformation> ContactsInfoList, SList<IxtaVex.GroupContactsInformation> GroupContactsInfoList)
@@ -81,9 +88,12 @@
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new SavedFileBinder(new AllowAllAssemblyVersionsDeserializationBinder(Assembly.GetExecutingAssembly(), "DataNet", "DataNetR3"));
-                    Stream stream = DataNetReportsInfoFileInfo.OpenRead();
-                    DataNetReportsInfoFile = (ReportsInfoFile)formatter.Deserialize(stream);
-                    stream.Close();
+                    // The file must be released even if its contents are unreadable, otherwise the
+                    // open handle blocks the next save.
+                    using (Stream stream = DataNetReportsInfoFileInfo.OpenRead())
+                    {
+                        DataNetReportsInfoFile = (ReportsInfoFile)formatter.Deserialize(stream);
+                    }
                 }
             }
             catch (Exception E)
